The logger starts a new set of files in the Log folder every day for each log type, and nothing ever clears the old ones, so on a machine that runs for months the folder grows until someone empties it by hand. I want a setting for how many days of log files to keep, today included, with older ones removed automatically as logging goes on. Out of the box everything must still be kept. The same cleanup should also be available on demand for a chosen day, reporting how many files it deleted. Files that are not our daily logs must be left alone.

Both writers build a file name from the log type and the current day, so each new day brings at least one new file per type that logs anything. Nothing in either writing path looks back at earlier days. The day change in WriteLog1 only sets count back to 0 and stores the new dt; yesterday's files are simply left behind. On a station that stays in service, the folder only ever grows.

The growth is not theoretical for this program. Database helpers and user interface code call Log.Error with exception messages and whole SQL strings, Log.InfoOper records insert statements, and IPJReadData writes a line of its own type for each rfid value it is given. Those are all separate daily files.

The day boundary is the natural moment to clean, because a file expires only when the date moves on. My first thought is to put the cleanup inside the existing block that compares dt with today. That has an awkward gap: if the application logs a line during startup before it sets the retention value, that block has already run, and nothing would be cleaned until the next day. The field dt is also public and exists to drive count, so I prefer not to give it a second meaning.

Instead I keep a separate private cleanedDay and check it in a small method, CleanOncePerDay. While KeepDays is 0 or less, the method returns without marking the day, so setting the value later still takes effect on the next line written. Once a cleaning has been attempted, later lines that day cost one property read and a comparison. The consequence is that lowering KeepDays from 30 to 7 in the afternoon, after a cleaning, only shows the next day or after a restart; the on-demand method covers anyone who wants it at once.

The default has to be 0, meaning keep everything. Existing installations may rely on old logs for tracing a fault, and silently deleting them after an upgrade would be a nasty surprise. Negative values behave the same as 0, which is the harmless reading of a bad setting.

For the meaning of the number I count today as one of the kept days. With KeepDays at 7 on 2024-05-10, the first kept day is today.AddDays(1 - 7), which is 2024-05-04. Under the present lines, Error-2024-05-03_1.log stays in the folder for good. Under the new ones, the first line written that day deletes it, while Error-2024-05-04_2.log stays because its day is not before the limit. With KeepDays at 1 the limit is today itself, so today's files are always safe.

I judge age by the day in the file name and not by the last write time. Copying or restoring a folder can change file times, while the name states which day the lines belong to. Reading the name also lets me leave alone anything that does not have the shape this class produces, which matters because the folder may hold files someone put there by hand.

The names come in two forms. WriteLog produces a type, a hyphen and the day, and WriteLog1 adds an underscore and a number. TryGetLogDay drops a trailing underscore part only when what follows is purely digits, then requires a hyphen before the last ten characters and something in front of that hyphen. So Error-2024-05-03_1 reduces to Error-2024-05-03 and gives that day, a type with its own underscore such as My_Type-2024-05-03 still works, and report.log gives no day and is kept. A foreign file that follows exactly the same naming does count as a log, and I accept that.

The search pattern needs care too. On .NET Framework, a three-letter extension in a GetFiles pattern also matches longer extensions that begin with it, so *.log can return a file ending in .log1. I check the extension exactly before looking at the name, ignoring case as the file system does.

Writing and reading the day must agree, so I move the day format into one constant and use it in both file names, in the day comparison and in the parsing. The text it yields is the same as today, so file names do not change. The present ToString calls use the current culture, and under some cultures the calendar gives a different year number, so I parse with the current culture as well. If the machine's culture moves to another calendar between runs, old names could be read as the wrong year; that is a limit worth knowing, though an unlikely one.

Cleaning must never cost a log line. WriteLog opens its file with no protection around the call in those lines, so an exception from housekeeping would go straight up to the caller. CleanOncePerDay therefore catches whatever the cleanup throws. That includes an absurdly large KeepDays, where AddDays goes out of range: nothing is deleted, which is what such a value asks for anyway. The day is marked before the work begins, so an unreadable folder is not scanned again for every line.

Individual files fail separately. If one is open in another program or write-protected, the delete throws, the loop goes on to the next file, and the stubborn one gets another chance at the next cleaning. Two threads crossing midnight together could both start a cleanup; File.Delete does not complain about a file that is already gone, so the worst outcome is a count that is slightly too high, and I see no need for a lock here.

The public method DeleteLogsBefore does the actual work and takes the first day to keep, ignoring any time part. It returns the number of files deleted, and 0 when the folder does not exist. Unlike the automatic path, it lets a failure to list the folder reach the caller, since someone who asks for a cleanup should learn that it did not happen. One risk belongs to any age rule: a system clock set far ahead makes every log look old, which is another reason to keep the feature off by default.

Tests should put files of known names in the folder and call DeleteLogsBefore with a fixed day. They should pin that the day itself survives and the day before goes, with and without a number, that report.log and a .log1 file stay, and that the returned count matches. For the automatic path, one test should show that nothing disappears while KeepDays is 0, and that setting it afterwards cleans on the next logged line.

@@ -3,8 +3,11 @@
  * Each logging method passes its type name to WriteLog1. WriteLog1 picks the file from the day and
  * a numbered suffix, checks the file's size and appends one line. The static count and dt fields
  * carry that state across all calls and all log types.
+ * When KeepDays is above 0, writing a line also deletes, once a day, the files of days that are no
+ * longer kept. The day is read from the file name.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -29,6 +32,20 @@
         /// resets count.
         /// </summary>
         public static DateTime dt;
+        /// <summary>
+        /// Number of days of log files to keep, today included. 0 or less keeps every file, which
+        /// is the default.
+        /// </summary>
+        public static int KeepDays = 0;
+
+        /// <summary>
+        /// Format of the day in the file names, shared by writing and cleaning.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Day of the last automatic cleaning.
+        /// </summary>
+        private static DateTime cleanedDay;
         
         public static void Error(string className, string content)
         {
@@ -65,8 +82,9 @@
                 Directory.CreateDirectory(dir);
             }
             string time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            CleanOncePerDay();
             // Unsuffixed file, one per type and day, opened and closed for each line.
-            StreamWriter sw = File.AppendText(dir + @"\" + logType + "-" + System.DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            StreamWriter sw = File.AppendText(dir + @"\" + logType + "-" + System.DateTime.Now.ToString(DayFormat) + ".log");
             string wordingLine = className + " " + time + " : " + content;
             sw.WriteLine(wordingLine);
             sw.Close();
@@ -86,15 +104,16 @@
                 string time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                 // Compares formatted dates, so only a change of day, not of time, triggers the
                 // reset.
-                if (dt.ToString("yyyy-MM-dd") != System.DateTime.Now.ToString("yyyy-MM-dd"))
+                if (dt.ToString(DayFormat) != System.DateTime.Now.ToString(DayFormat))
                 {
                     count = 0;
                     dt = System.DateTime.Now;
                 }
+                CleanOncePerDay();
 
                 // Files follow the pattern {logType}-{yyyy-MM-dd}_{n}.log. With count 3, the Error
                 // log goes to Error-{yyyy-MM-dd}_3.log, and count 0 uses _1.
-                string filepath = dir + @"\" + logType + "-" + System.DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                string filepath = dir + @"\" + logType + "-" + System.DateTime.Now.ToString(DayFormat) + ".log";
                 if (count > 0)
                 {
                     filepath = filepath.Replace(".log", "_" + count.ToString() + ".log");
@@ -142,6 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes expired log files on the first call of each day, or on the first call after
+        /// KeepDays is set. Does nothing while KeepDays is 0 or less.
+        /// </summary>
+        private static void CleanOncePerDay()
+        {
+            int keepDays = KeepDays;
+            DateTime today = DateTime.Today;
+            if (keepDays <= 0 || cleanedDay == today)
+            {
+                return;
+            }
+
+            // Marked before the work starts, so a folder that cannot be read is not tried again
+            // for every line.
+            cleanedDay = today;
+            // A failed cleaning must not stop the line from being written.
+            try
+            {
+                // Today is one of the kept days, so a value of 1 leaves only today's files.
+                DeleteLogsBefore(today.AddDays(1 - keepDays));
+            }
+            catch
+            {
+            }
+        }
+
         public static long FileSize(string filePath)
         {
             FileInfo fileInfo = new FileInfo(filePath);
@@ -177,6 +223,69 @@
             return len;
         }
 
+        /// <summary>
+        /// Deletes the log files of all days before the given one and returns how many were
+        /// deleted. The time part of the argument is ignored. Files that are not named like a
+        /// daily log are left alone.
+        /// </summary>
+        public static int DeleteLogsBefore(DateTime day)
+        {
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+            if (!Directory.Exists(dir))
+            {
+                return 0;
+            }
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(dir, "*.log"))
+            {
+                DateTime fileDay;
+                if (!TryGetLogDay(file, out fileDay) || fileDay >= day.Date)
+                {
+                    continue;
+                }
+                // A file that is in use or protected is skipped and stays until the next cleaning.
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch
+                {
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Reads the day from a name of the form {logType}-{yyyy-MM-dd}.log or
+        /// {logType}-{yyyy-MM-dd}_{n}.log. Returns false for any other name.
+        /// </summary>
+        private static bool TryGetLogDay(string filePath, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            // The search pattern *.log can also match longer extensions such as .log1.
+            if (!string.Equals(Path.GetExtension(filePath), ".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            int suffix = name.LastIndexOf('_');
+            int number;
+            if (suffix >= 0 && int.TryParse(name.Substring(suffix + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                name = name.Substring(0, suffix);
+            }
+
+            int start = name.Length - DayFormat.Length;
+            if (start < 2 || name[start - 1] != '-')
+            {
+                return false;
+            }
+            // The file names are written with the current culture, so they are read with it too.
+            return DateTime.TryParseExact(name.Substring(start), DayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+        }
+
         public static void IPJReadData(string rfid)
         {
             WriteLog1("IPJReadData", "IPJReadData", rfid);
